The glyph that marks an image value in the property grid is painted at its own size, whatever space the grid provides. If it is larger than the value box, it spills over the neighbouring text and lines. If its embedded resource cannot be found, painting throws instead of leaving the box empty.

Keep the glyph inside the box: shrink one that is too large, in proportion and without its magenta background showing. A glyph that already fits should look as it does now. With no glyph available or no room to paint, nothing should be drawn.

The painting code receives a rectangle from the grid in e.Bounds and uses only its corner. destRect takes X and Y from the bounds, but its width and height come from graphic.Size. The space the grid actually offers never enters the calculation, so whether the mark stays inside its box depends entirely on how large the embedded bitmap happens to be and how small the row is.

Numbers make this concrete. Suppose the bounds start at 10, 5 and measure 20 by 13, and the glyph is 24 by 16. The present lines build a destination of 10, 5, 24, 16, which reaches x 34 and y 21, while the box ends at x 30 and y 18. Four columns and three rows of glyph land outside the box, where the grid probably draws the value text and the next row. Nothing in these lines sets a clip, so I can't count on the excess being cut off.

A second fault sits on the same path. Each glyph property creates its bitmap only when the resource stream is not null, and otherwise returns the field as it stands, which is null if nothing was loaded earlier. PaintValue then reads graphic.Size without checking, so a missing resource becomes a NullReferenceException in the middle of painting. A decorative mark should not be able to do that, and a sensible answer to how large the glyph is has to cover there being none.

For the size, I want a rule that changes nothing when the glyph already fits. A 16 by 12 glyph in the same 20 by 13 box gives 10, 5, 16, 12 today and should give exactly that afterwards. So I only ever shrink. Stretching the mark to fill a roomy box, or centring it, would alter every grid that looks right now, and neither is needed to stop the overflow.

When the glyph is too large, I keep its proportions and let the tighter side decide. GetGlyphBounds compares bounds.Width times the glyph height with bounds.Height times the glyph width. For the 24 by 16 glyph that is 320 against 312, so height is the limit: the height becomes 13 and the width 24 times 13 divided by 16, which is 19 in integer arithmetic. The destination is 10, 5, 19, 13, ending at x 29 and y 18, inside the box on both axes.

I do this in integers on purpose. A floating point scale factor could come out a hair under a whole number and lose a pixel when cast, and rounding up instead could push the result past the edge. With the cross-multiplied comparison, the limiting side equals the box exactly and the other side, rounded down, cannot exceed it.

Rounding down has one corner of its own. A very flat glyph, say 40 by 2 in a 10 by 10 box, would come out 10 wide and 0 high, so the computed side has a floor of 1. That floor is safe because by then the bounds are known to be at least one pixel each way. Bounds with no width or height yield an empty rectangle, and PaintValue returns without drawing; today it would paint the full glyph at that corner regardless.

The simplest alternative is to set a clip to e.Bounds and keep drawing at native size. That stops the spill, but it cuts off the right and bottom of the mark, and the two glyphs exist to tell an index or key apart from an actual image. Losing part of the picture could make them hard to distinguish, and I would also have to restore the clip on a Graphics that belongs to the grid. Shrinking keeps the whole mark.

Once the glyph can be scaled, the magenta background needs care. At present every paint builds an ImageAttributes with a remap table that turns Color.Magenta into Color.Transparent, which matches exact magenta only. Scaling blends neighbouring pixels, and if any blending took place before the remap, the edges would carry pinkish pixels that no longer match. I would rather not rest the result on that order inside the drawing library.

So I move the transparency to the moment the bitmap is created. CreateGlyph builds the Bitmap from the stream and calls MakeTransparent with Color.Magenta before the property stores it. The shared glyph then already has a transparent background, and blending at its edges fades towards transparent instead of magenta. At native size the same exact colour drops out as before. It also means PaintValue no longer creates an ImageAttributes on every call that it never disposes, and the import for the imaging namespace has no remaining use here.

The source rectangle has to change along with the destination. Today the DrawImage call passes destRect.Width and destRect.Height as the source size, which works only because the two are equal. With a shrunken destination, that would copy just the top-left part of the glyph, a crop rather than a reduction. The source must be the full graphic.Width and graphic.Height. The null check goes ahead of all this, and the notes about glyph size and background move to where they are now true.

None of this touches a public or protected signature. I know of two subclasses, AppearanceImageEditor and ImageEditorWithImageList, which override GetImageList, and a toolbar property that names ImageEditorEx in its Editor attribute; all of them keep compiling as they are. The subclasses probably inherit this painting and so gain the same containment, though whether either one paints for itself still has to be checked.

A test can go through PaintValue with a PaintValueEventArgs over an in-memory bitmap filled with a plain colour. With bounds smaller than the glyph, every pixel outside the bounds should keep the fill colour, something inside should change, and no pixel should be magenta. With ample bounds, the glyph should occupy its native size from the top-left corner, and with zero-width bounds the bitmap should stay untouched. An int and an Image value should each be tried so both glyphs are covered. The missing-resource case is harder to arrange from outside, so I would settle that one by reading the guard.

@@ -3,7 +3,8 @@
  * AppearanceImageEditorForm with the ImageList from the virtual GetImageList, which subclasses
  * override. The base GetImageList returns null. PaintValue marks the current value in the property
  * grid with one of two glyphs from embedded resources: one for int or string values, another for
- * Image values.
+ * Image values. A glyph that is larger than the paint area is shrunk to fit inside it, and nothing
+ * is drawn when the glyph's resource is missing.
  */
 namespace Infragistics.Win.Design
 {
@@ -11,7 +12,6 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Design;
-    using System.Drawing.Imaging;
     using System.IO;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -22,6 +22,8 @@
     {
         /// <summary>
         /// The glyphs are static, so they are loaded once and shared by all editors.
+        /// Their magenta background is made transparent when they are created, so they can be
+        /// drawn at any size without a color remap.
         /// </summary>
         private static Bitmap imageSetToImageGraphic;
         private static Bitmap imageSetToIndexGraphic;
@@ -88,18 +90,66 @@
                 return;
             }
 
-            // Magenta pixels in the glyph are remapped to transparent, so the glyph's background
-            // does not show.
-            ImageAttributes attributes = new ImageAttributes();
-            attributes.ClearColorKey();
-            ColorMap colorMap = new ColorMap();
-            colorMap.NewColor = Color.Transparent;
-            colorMap.OldColor = Color.Magenta;
-            attributes.SetRemapTable(new ColorMap[] { colorMap });
+            // The glyph is null when its resource is missing. The value is then left unmarked.
+            if (graphic == null)
+            {
+                return;
+            }
 
-            // The glyph is drawn at its own size from the top-left of e.Bounds, not scaled to e.Bounds.
-            Rectangle destRect = new Rectangle(e.Bounds.X, e.Bounds.Y, graphic.Size.Width, graphic.Size.Height);
-            e.Graphics.DrawImage(graphic, destRect, 0, 0, destRect.Width, destRect.Height, GraphicsUnit.Pixel, attributes);
+            Rectangle destRect = GetGlyphBounds(graphic.Size, e.Bounds);
+            if (destRect.IsEmpty)
+            {
+                return;
+            }
+
+            // The source is always the whole glyph, so a smaller destination shrinks it
+            // instead of cropping it.
+            e.Graphics.DrawImage(graphic, destRect, 0, 0, graphic.Width, graphic.Height, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Returns the rectangle to draw a glyph in. It starts at the top-left of the bounds and
+        /// never extends beyond them. A glyph that fits keeps its own size, a larger one is shrunk
+        /// in proportion. The result is empty when the bounds have no area.
+        /// </summary>
+        private static Rectangle GetGlyphBounds(Size glyphSize, Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            if (glyphSize.Width <= bounds.Width && glyphSize.Height <= bounds.Height)
+            {
+                return new Rectangle(bounds.Location, glyphSize);
+            }
+
+            int width;
+            int height;
+            // The side with the least room takes the full extent of the bounds. The other side is
+            // rounded down, but is never less than one pixel.
+            if (bounds.Width * glyphSize.Height <= bounds.Height * glyphSize.Width)
+            {
+                width = bounds.Width;
+                height = Math.Max(1, glyphSize.Height * bounds.Width / glyphSize.Width);
+            }
+            else
+            {
+                height = bounds.Height;
+                width = Math.Max(1, glyphSize.Width * bounds.Height / glyphSize.Height);
+            }
+            return new Rectangle(bounds.X, bounds.Y, width, height);
+        }
+
+        /// <summary>
+        /// Creates a glyph from its resource stream and makes its magenta background transparent.
+        /// This is done before any scaling, so that no magenta is blended into the glyph's edges.
+        /// </summary>
+        private static Bitmap CreateGlyph(Stream stream)
+        {
+            Bitmap glyph = new Bitmap(stream);
+            glyph.MakeTransparent(Color.Magenta);
+            return glyph;
         }
 
         protected virtual ImageList GetImageList(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -118,7 +168,7 @@
                     Stream stream = typeof(ImageEditorEx).Module.Assembly.GetManifestResourceStream(typeof(Infragistics.Win.Appearance), "ImageSetToImage.bmp");
                     if (stream != null)
                     {
-                        imageSetToImageGraphic = new Bitmap(stream);
+                        imageSetToImageGraphic = CreateGlyph(stream);
                     }
                 }
                 return imageSetToImageGraphic;
@@ -135,7 +185,7 @@
                     Stream stream = typeof(ImageEditorEx).Module.Assembly.GetManifestResourceStream(typeof(Infragistics.Win.Appearance), "ImageSetToIndex.bmp");
                     if (stream != null)
                     {
-                        imageSetToIndexGraphic = new Bitmap(stream);
+                        imageSetToIndexGraphic = CreateGlyph(stream);
                     }
                 }
                 return imageSetToIndexGraphic;
